A channel's state can only be inspected one property at a time, and a missing exit status formats as blank text. Provide a single readable status line for logs and debugging, so that a stalled or ended terminal session is easier to diagnose.

IChannelStream exposes IsClosed, Available, HasPendingData and ExitCode as separate members, and the interface offers no combined description of them. Anyone tracing a stalled session has to format each one by hand. The easy mistake is ExitCode, which is nullable: passing an empty int? to string.Format yields an empty string, so a trace reads as if the value were forgotten rather than never received.

I want one place that settles the wording. Adding a member to the interface would force every implementation to supply the same formatting, so a small static class beside the interface, working only through the existing properties, suits better. A plain static method is enough. It returns text and does not write it, because WriteLog takes raw bytes and mixing status text into that log is a decision for the calling code. No call site adopts the description yet, so existing log output stays as it is until one does.

Take an open channel with 12 available, pending data and no exit status. Formatting ExitCode directly today gives nothing after the label; the new description gives "closed=False available=12 pending=True exit=none". For a closed, drained channel with exit code zero it gives "closed=True available=0 pending=False exit=0", so success and absence cannot be confused. I use the invariant culture so that a negative exit code or any other number looks the same on every machine, which needs the globalization namespace.

The properties are read one after another without a lock, so a channel in use on another thread can change between reads. That is acceptable for diagnostics, and the comment should say so. Whether an implementation's Available can throw once the channel is closed still has to be checked; I would let such an exception surface rather than hide it. Tests with a stub channel should pin the missing, zero and negative exit codes, plus the exact layout of the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -230,6 +231,25 @@
 
 		bool HasPendingData { get; }
 		bool IsClosed { get; }
+	}
+
+	/// <summary>
+	/// Puts the state of a channel on one line for logs and debugging. The properties are read one
+	/// after another, so the line is no atomic snapshot while another thread uses the channel.
+	/// </summary>
+	internal static class ChannelStreamDiagnostics {
+		/// <summary>
+		/// A missing exit status is written as "none"; plain formatting would leave it blank.
+		/// </summary>
+		internal static string Describe(IChannelStream stream) {
+			int? exitCode = stream.ExitCode;
+			string exitText = exitCode.HasValue ? exitCode.Value.ToString(CultureInfo.InvariantCulture) : "none";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"closed={0} available={1} pending={2} exit={3}",
+				stream.IsClosed, stream.Available, stream.HasPendingData, exitText);
+		}
 	}
 
     internal interface IInputSource {
